The test server fixture says it runs each test class over a fresh copy of the server's data.json, but it hands the server the one file in the test output folder. If the server saves state, which is likely, one test class's changes leak into the next and into later runs. Each fixture should work on its own throw-away copy of the data file, removed when the fixture is disposed. Tests should also be able to read back what the server saved, so they can check the stored state and not only the log.

Today the constructor starts the stand-in server with "--data" pointing at Path.Combine(AppContext.BaseDirectory, "data.json"), the file copied into the test output folder at build time. The class summary promises "a fresh copy of its data.json state", and "each test class gets its own server", but only the server is per class. The data file is shared by every fixture instance in the run, and by every later run until the next build copies it again.

That matters because the server keeps state there. The tests sign users in, register claims and list repositories, and a stand-in server of this kind probably writes sessions or claims back to the file it was given. Take two test classes, SecurityServiceTests and ViewModelTests. Under the present lines both start servers with "--data" set to the same path in the bin folder, so whatever the first one saves is what the second one loads. A check such as the one that the log does not contain "<claim>2</claim>" may then depend on which class ran first. xUnit also runs test classes in parallel by default, so two servers could write the same file at once.

The fix follows the comment. Each fixture makes a temporary directory under Path.GetTempPath() named "ServerFixture-" plus a new GUID in "N" format, copies the bundled data.json into it with File.Copy, and passes that copy to ServerHost.Start. Under the new lines the first class's server gets something like <temp>/ServerFixture-3f2a…/data.json and the second gets a different GUID folder. Neither touches the bundled file, so every class starts from the same known state, in parallel or not. A directory per fixture is better than a temp file name from Path.GetTempFileName, because the server may write side files next to its data, and a folder can be removed as a whole.

I could make the data path a constructor parameter so a test could choose its own seed file. xUnit builds class fixtures through a single public constructor with no arguments it can supply, so that path stays closed. The fixture keeps its parameterless constructor. The path it chose becomes a public DataPath property next to BaseUrl and Repository, which tests can read but not set.

The second half of the need is inspection. LogAsync lets a test see what calls the server received, but not what it kept. I add DataAsync in the same style. It returns the current text of the fixture's copy, so a test can assert, for example, that a sign-in left a session for "alice" in the stored state. The server may hold the file open or be rewriting it while a test reads. So the read opens a FileStream with FileShare.ReadWrite | FileShare.Delete rather than File.ReadAllText, which would demand exclusive access against a writer. It reads through a StreamReader with ReadToEndAsync, matching the async shape of LogAsync.

Cleanup comes next. Dispose still stops the server and disposes the WebApplication, in that order, and only then deletes the temporary directory, so the server has released the file first. Deletion goes in a private DeleteDirectory that catches IOException and UnauthorizedAccessException. A file still locked for a moment on Windows should leave a stray folder in the temp directory, not fail the teardown of a class whose tests all passed. The constructor calls the same helper if ServerHost.Start throws. xUnit never disposes a fixture whose constructor failed, so without that catch and rethrow the copy would be orphaned. The original exception still propagates unchanged, so a failure to start still shows as it does today.

Callers see no change in what they already use. BaseUrl is still taken from the first server URL with the trailing slash trimmed. Repository still returns "Default", and ClosedPortUrl, SignInPageAsync and LogAsync are untouched. The server gets the same "--urls" and "--data" switches, only with another path after "--data", so the argument format ServerHost reads stays as it is. The contents are byte for byte those of the bundled file, so the "Default" repository, the "alice" account and the identity pages behave as before.

Edge cases follow from the copy. If data.json is missing from the output folder, File.Copy throws FileNotFoundException before the server starts, which names the file more clearly than whatever the server would report. Because the target directory is new and the name unique, the copy never collides with an existing file. Fixtures of different test classes get different folders, and the GUID keeps two concurrent runs of the suite apart as well.

A test should pin down the isolation itself. It should check that DataPath differs from the bundled data.json path and sits under the temp folder. It should check that DataAsync right after start returns the same text as the bundled file. It should check that after a sign-in through SignInPageAsync the bundled file's text is unchanged whatever DataAsync shows. A fixture built and disposed inside one test can also confirm that its directory no longer exists afterwards. I also update the class summary so it says the copy is private to the fixture and removed on disposal.

@@ -12,16 +12,31 @@
 {
     /// <summary>
     /// Runs the stand-in server (stubs/Server) in the test process on a free loopback port, over a
-    /// fresh copy of its data.json state. Use as IClassFixture&lt;ServerFixture&gt;: each test class
-    /// gets its own server.
+    /// fresh copy of its data.json state in a temporary folder of its own, removed on disposal. Use
+    /// as IClassFixture&lt;ServerFixture&gt;: each test class gets its own server and its own state.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         private readonly WebApplication server;
 
+        private readonly string directory;
+
         public ServerFixture()
         {
-            this.server = ServerHost.Start("--urls", "http://127.0.0.1:0", "--data", Path.Combine(AppContext.BaseDirectory, "data.json"));
+            this.directory = Path.Combine(Path.GetTempPath(), "ServerFixture-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(this.directory);
+            this.DataPath = Path.Combine(this.directory, "data.json");
+            try
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), this.DataPath);
+                this.server = ServerHost.Start("--urls", "http://127.0.0.1:0", "--data", this.DataPath);
+            }
+            catch
+            {
+                this.DeleteDirectory();
+                throw;
+            }
+
             this.BaseUrl = this.server.Urls.First().TrimEnd('/');
         }
 
@@ -36,6 +51,11 @@
         /// the API paths).
         /// </summary>
         public string Repository => "Default";
+
+        /// <summary>
+        /// Gets the path of this server's own copy of data.json: the state it reads and saves.
+        /// </summary>
+        public string DataPath { get; }
 
         /// <summary>
         /// Returns the address of a loopback port nobody listens on.
@@ -72,10 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state the server holds in its copy of data.json, as it stands now.
+        /// </summary>
+        internal async Task<string> DataAsync()
+        {
+            using (var stream = new FileStream(this.DataPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
         public void Dispose()
         {
             this.server.StopAsync().GetAwaiter().GetResult();
             ((IDisposable)this.server).Dispose();
+            this.DeleteDirectory();
+        }
+
+        private void DeleteDirectory()
+        {
+            try
+            {
+                Directory.Delete(this.directory, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind in the temporary folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: leave it to the system's cleanup of temporary files.
+            }
         }
     }
 }
